Broadcasting to a long list puts every address into the Bcc of one single message. Many SMTP servers and relay services refuse or throttle messages with long recipient lists. A large broadcast can therefore fail for everyone, or be rejected outright. Long lists should go out as several messages, each with a bounded Bcc list, sent in list order. An address listed twice should get one copy, compared without regard to case. The result should be true only if every message succeeded, and a failed message should not stop the rest. The cancellation token, which today is ignored, should stop the broadcast before its next message.

SendBroadcastEmailAsync works in three steps. It first runs the data-annotation validator over each MailAddress and throws an ArgumentException at the first one that fails. It then rejects an empty subject or body. Finally it builds one MailMessage with the caller's entire list assigned to Bcc and hands that to SendEmailAsync. Nothing limits the size of that list. A broadcast to a few thousand addresses becomes one message with a few thousand envelope recipients, and that is exactly what mail servers cap or throttle.

The failure mode is also all-or-nothing. If the server rejects the message because of the number of recipients, nobody on the list gets it. The caller receives one false and cannot tell whether a smaller message would have gone through. The method's own summary says recipients are placed in Bcc so they don't see each other. Splitting into several messages keeps that property, because each batch is still entirely Bcc.

The method also takes a CancellationToken and does nothing with it except pass it along. For a single small message that hardly matters. For a broadcast that becomes a sequence of sends, a caller shutting down should be able to stop before the next message goes out.

I want the split to happen inside SendBroadcastEmailAsync rather than in SendEmailAsync. SendEmailAsync serves every kind of message, with To, CC, attachments and templates. Splitting a general message across its To list would change what each recipient sees in the headers, and that is wrong for anything but a pure Bcc broadcast. The broadcast is the one path where every address is already hidden from the others, so several copies are indistinguishable from one for the recipients.

The batch size becomes a named constant, MaxRecipientsPerBroadcastMessage, set to 50 and declared internal so a test can refer to it instead of repeating the number. I considered a constructor parameter or options object. The class is registered with AddTransient against IEmailSender and resolved by the container. A new constructor dependency would need a registration change outside this file, so a constant is the smaller step. 50 is a conservative choice, not a value read from any server.

Deduplication comes next, and it is needed because of the split. With one message, a repeated address sits twice in one envelope. With batches, the two copies can fall into different messages and the person receives the broadcast twice. I compare EmailAddress with StringComparer.OrdinalIgnoreCase through DistinctBy, which keeps the first occurrence and the original order. "Alice@example.org" and "alice@example.org" then count once, and the spelling that appeared first is the one sent. Display names play no part in the comparison.

The path for small lists must behave as today. If the distinct list fits in one batch, I send it as one message through a small private helper that builds the same MailMessage as before: Bcc, Subject, Body, Priority. The empty list deliberately takes this path too. The existing summary promises that an empty list fails MailMessage validation and throws, and only sending a message with an empty Bcc keeps that promise. If the empty case went through the batching loop, Chunk would yield nothing and the method would quietly return true.

For larger lists I iterate distinctRecipients.Chunk(MaxRecipientsPerBroadcastMessage). Chunk yields arrays in order, every one full except possibly the last. MailAddress[] satisfies the IList<MailAddress> parameter of the helper. Each batch goes through SendEmailAsync, so each one is validated as a MailMessage and mapped onto FluentEmail exactly like a hand-built message. A false result marks the whole broadcast as failed, but the loop continues. A server rejecting one batch says nothing about the next, and stopping would punish every later recipient for one bad batch.

Exceptions are different. SendEmailAsync throws ArgumentException when a MailMessage fails validation, and anything the sender throws propagates. I let both escape the loop unchanged. Any validation problem would show up on the first batch, because subject, body and priority are the same for every batch, so it fails before anything is sent. A transport exception mid-way leaves earlier batches delivered and later ones not sent, and the summary says that an exception stops the remaining messages.

The cancellation check sits at the top of the helper, before the message is built. A cancelled token therefore stops a long broadcast between messages rather than after the whole list. This also applies to the single-message path, which is a visible difference. Today a broadcast with an already-cancelled token is sent anyway; afterwards it throws OperationCanceledException before sending. Because the check now runs before MailMessage validation, an empty list with a cancelled token reports cancellation instead of the validation error. I accept that ordering as the consequence of honouring the token.

Validation of the individual addresses stays where it is and still runs over the caller's original list, before deduplication. An invalid address still throws at the first failure, with the same message and no parameter name. I extend the comment above that loop to say that all checks finish before the first message goes out. That is why an invalid address can never leave a broadcast half sent. The method becomes async so it can await each batch. The return type stays ValueTask<bool>, so existing callers compile unchanged.

Take 120 distinct addresses. Today the method sends one message with 120 Bcc entries and returns whatever that single send reports. Afterwards it sends three messages, with 50, 50 and 20 Bcc entries in list order, and returns true only if all three succeeded. If the second one fails, the third still goes out and the result is false. With 51 entries where one address appears once in upper case and once in lower case, today sends one message carrying both spellings. Afterwards there are 50 distinct addresses, one message is sent, and the duplicate gets a single copy.

Tests should pin down several cases. A list of exactly MaxRecipientsPerBroadcastMessage addresses produces one message, and one more produces two, with the split at the expected index and order preserved. Duplicates differing only in case collapse to the first spelling. An empty list still throws ArgumentException. A failed middle batch yields false while later batches are still sent. A token cancelled after the first batch raises OperationCanceledException before the second is built. An invalid address anywhere in a long list throws before any message is sent. The class summary and the broadcast summary both get a sentence so the batching, the deduplication and the meaning of the result are documented where callers look.

@@ -8,12 +8,20 @@
 
 /// <summary>
 /// Maps a MailMessage onto FluentEmail and sends it with whichever ISender is registered. It is
-/// registered as transient.
+/// registered as transient. Broadcasts to long recipient lists are split into several messages,
+/// each with a bounded number of Bcc addresses.
 /// </summary>
 internal class FluentEmailSender : IEmailSender
 {
     private readonly IFluentEmailFactory fluentEmailFactory;
     private readonly ILogger<FluentEmailSender> logger;
+
+    /// <summary>
+    /// The most Bcc addresses a single broadcast message carries. Many SMTP servers and relay
+    /// services refuse or throttle messages with long recipient lists, so a broadcast beyond this
+    /// size goes out as several messages.
+    /// </summary>
+    internal const int MaxRecipientsPerBroadcastMessage = 50;
 
     public FluentEmailSender(IFluentEmailFactory fluentEmailFactory,
         ILogger<FluentEmailSender> logger)
@@ -206,13 +214,19 @@
 
     /// <summary>
     /// Every address goes into Bcc, so recipients don't see each other. An empty list fails
-    /// MailMessage validation and throws.
-    /// </summary>
-    public ValueTask<bool> SendBroadcastEmailAsync(IList<MailAddress> recipients, string subject, string body,
+    /// MailMessage validation and throws. Addresses are deduplicated without regard to case, and a
+    /// list longer than <see cref="MaxRecipientsPerBroadcastMessage"/> is sent as several messages
+    /// in list order. The result is true only when every message was sent successfully; a failed
+    /// message does not stop the remaining ones, but an exception does. Cancellation is checked
+    /// before each message.
+    /// </summary>
+    public async ValueTask<bool> SendBroadcastEmailAsync(IList<MailAddress> recipients, string subject, string body,
         MailPriority priority = MailPriority.Normal, CancellationToken cancellationToken = default)
     {
         List<ValidationResult> results = [];
         // The loop throws at the first invalid address, so later addresses are never checked.
+        // All checks finish before the first message goes out, so an invalid address never leaves
+        // a broadcast half sent.
         foreach (MailAddress recipient in recipients)
         {
             bool validateAllProperties = false;
@@ -235,9 +249,46 @@
         ArgumentException.ThrowIfNullOrEmpty(subject);
         ArgumentException.ThrowIfNullOrEmpty(body);
 
+        // Case-insensitive, first spelling kept. Without this, an address listed twice could land
+        // in two different batches and receive two copies.
+        List<MailAddress> distinctRecipients = recipients
+            .DistinctBy(r => r.EmailAddress, StringComparer.OrdinalIgnoreCase)
+            .ToList();
+
+        // A list that fits in one message goes out as one message, as before. An empty list also
+        // takes this path, so MailMessage validation still rejects it.
+        if (distinctRecipients.Count <= MaxRecipientsPerBroadcastMessage)
+        {
+            return await SendBroadcastBatchAsync(distinctRecipients, subject, body, priority, cancellationToken)
+                .ConfigureAwait(false);
+        }
+
+        bool allSucceeded = true;
+        foreach (MailAddress[] batch in distinctRecipients.Chunk(MaxRecipientsPerBroadcastMessage))
+        {
+            // A failed batch is reported as false. The remaining batches still go out, so one
+            // rejected message does not cost every later recipient the broadcast.
+            if (!await SendBroadcastBatchAsync(batch, subject, body, priority, cancellationToken).ConfigureAwait(false))
+            {
+                allSucceeded = false;
+            }
+        }
+
+        return allSucceeded;
+    }
+
+    /// <summary>
+    /// Sends one broadcast message with every address of the batch in Bcc. Cancellation is checked
+    /// before the message is built, so a cancelled broadcast stops before its next message.
+    /// </summary>
+    private ValueTask<bool> SendBroadcastBatchAsync(IList<MailAddress> batch, string subject, string body,
+        MailPriority priority, CancellationToken cancellationToken)
+    {
+        cancellationToken.ThrowIfCancellationRequested();
+
         var mailMessage = new MailMessage
         {
-            Bcc = recipients,
+            Bcc = batch,
             Subject = subject,
             Body = body,
             Priority = priority
